When a test waits for something that never happens, it fails with nothing more than xUnit's bare "expected True, got False", even though a race or the intro may have run for hundreds of frames before giving up. To find out why, you have to rerun under a debugger. The failure should say what was being waited for and how many frames ran. It should also say where the tub ended up, which hazards were on the course, what the last frame drew, and the last lines the game wrote to its error stream. Existing waits must keep working unchanged, and the waits inside the launch should describe themselves.

Every wait in these tests goes through `Until`. It runs `Engine.Frame()` until the condition holds, for at most 500 frames, which the comment calls ten seconds. It then ends with `Assert.True(done())`. When the condition never holds, that assert is the only thing the test reports. It carries no message, so a wait for "Didn't finish" to be drawn fails the same way as a launch that never happened. The failure also doesn't say whether the loop ran one frame or all 500.

The base class already holds the information that would explain such a failure. The constructor points `Console.Error` at `Log`, so whatever the game complains about lands in a `StringWriter` that nobody reads when a wait fails. The tub can be looked up by the name "Bathtub". `Dodge` already finds hazards by the tag "Hazzard", and `GUI.Drawn` holds what the last frame drew, which `Drawn` already searches by its `text`. Putting these into the assert message is enough to tell a stuck intro from a tub that crashed into a hazard or a screen that never appeared.

`Until` is static, and so are `Launch`, `AtTheTub` and the other helpers, while `Log` is an instance field. Making `Until` an instance method would force `Launch` to follow. Subclasses call both unqualified from their test methods, so that would probably compile, but it turns a small diagnostic feature into a change of the helpers' shape. I'd rather keep them static. The constructor will also store the current test's `Log` in a private static field. The assembly attribute already runs the tests one at a time, because the engine's state is static, so one "current log" field is no less safe than `Engine.Scenes` or `Engine.Errors`. `Dispose` clears that field so a later report can never read the log of a finished test.

Callers pass only a lambda today, for example `Until(() => bar.enabled)` and `Until(() => Drawn("Didn't finish") != null)`. To keep those lines compiling and behaving the same, the description becomes an optional second parameter that defaults to null. The report then says "the condition". A separate overload would work too, but an optional argument needs less code and reads the same at the call site. `Launch` is the one place in this class that waits on its own, and it waits twice. The first wait is for the push bar to come up after the intro. The second is for the tub to launch once the presses are spent. Both get descriptions, because a failure inside `Launch` otherwise looks identical whichever of the two stalled.

The loop keeps its counter outside the `for`, so the report can give the number of frames actually run. The bound stays `frames < 500`, and the condition is still checked before each frame. After the loop, the condition is checked once more, as the old `Assert.True(done())` did. Only if it still fails is the report built and passed to `Assert.True(false, ...)`. That keeps the number of `done()` calls the same as today. It also means a passing wait never pays for building the message, which matters because `Until` runs in nearly every test. I use `Assert.True(false, message)` rather than a newer xUnit failure helper, since the two-argument `Assert.True` has been there for a long time.

The report is a private static method that writes into a `StringWriter`. That matches the writer types the class already uses and needs no new import. It names what was awaited and the frame count, then the tub's x. The tub is looked up with `FirstOrDefault` rather than `Find`, because some waits, such as the menu, probably happen in scenes without a tub, and the report must not throw a "sequence contains no elements" that hides the real failure. Next come the x positions of the tagged hazards, or "none", and the texts the last frame drew. A null `text` is shown as a placeholder so that `string.Join` never meets a null. Last comes the tail of the captured log, at most ten non-empty lines, each indented. The whole log could run to hundreds of lines over a race, and the most recent lines are the relevant ones.

Edge cases follow from that. If no test has set the current log, for instance if `Until` were ever called outside a test, the log section reports zero lines instead of failing. If the log is empty, the section says "last 0 lines" and ends there. `Skip(Math.Max(0, lines.Length - 10))` handles logs shorter than ten lines. The hazard list uses `Any()` and `Select` on the result of `FindGameObjectsWithTag`, as `Dodge` already does, so I assume nothing about its type beyond what `Dodge` relies on.

Here is an example. A race test calls `Until(() => Drawn("Didn't finish") != null)`, and the message never appears. Today the loop runs 500 frames and the test fails with a plain True/False mismatch. With the change, the loop still runs 500 frames, but the failure reads "Gave up waiting for the condition after 500 frames." It is followed by the tub's x, the hazards' x positions, the texts drawn last frame, and the last lines of the log. A second example is `Launch(12)` where the push bar never comes up. Today that is the same bare assert. Now it names "the push bar to come up after the intro" and the frame count.

Nothing about passing tests changes. The same frames run, the same conditions are checked the same number of times, and `Launch` still returns `Find<ParalexBackgroundScript>()`. `Dispose` still restores the error stream, deletes the data folder and asserts that `Engine.Errors` is empty, in that order. The only addition there is clearing the current log. The doc comment on `Until` has to grow to describe the report, since the old one promises only the ten-second bound.

To check this by hand, I'd write a throwaway test that waits on a condition that is always false, in a loaded race. Its failure message should contain "after 500 frames", a tub position and a "Log, last" heading. A condition that is already true should still pass after zero frames without building any report.

@@ -13,17 +13,22 @@
 	protected readonly StringWriter Log = new StringWriter();
 	readonly TextWriter error = Console.Error;
 
+	// The log of the test that is running, for the static helpers; the tests run one at a time.
+	static StringWriter current;
+
 	protected GameTest()
 	{
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		Engine.Scenes = Scenes.All;
 		Engine.Errors.Clear();
 		Console.SetError(Log);
+		current = Log;
 	}
 
 	public void Dispose()
 	{
 		Console.SetError(error);
+		current = null;
 		Directory.Delete(Application.persistentDataPath, true);
 		Assert.Empty(Engine.Errors);
 	}
@@ -62,12 +67,39 @@
 			Engine.Frame();
 	}
 
-	/// <summary>Runs frames until the condition holds, for ten seconds at most.</summary>
-	protected static void Until(Func<bool> done)
+	/// <summary>
+	/// Runs frames until the condition holds, for ten seconds at most; when it never does, fails with what
+	/// was awaited, the frames run, where the tub and hazards stand, what the last frame drew and the end of the log.
+	/// </summary>
+	protected static void Until(Func<bool> done, string what = null)
 	{
-		for (int i = 0; i < 500 && !done(); i++)
+		int frames = 0;
+		for (; frames < 500 && !done(); frames++)
 			Engine.Frame();
-		Assert.True(done());
+		if (!done())
+			Assert.True(false, Report(what ?? "the condition", frames));
+	}
+
+	/// <summary>The state of the game, for the message of a wait that timed out.</summary>
+	static string Report(string what, int frames)
+	{
+		var text = new StringWriter();
+		text.WriteLine("Gave up waiting for " + what + " after " + frames + " frames.");
+		GameObject tub = Engine.Objects.FirstOrDefault(g => g.name == "Bathtub");
+		if (tub != null)
+			text.WriteLine("The tub is at x = " + tub.transform.position.x + ".");
+		var hazards = GameObject.FindGameObjectsWithTag("Hazzard");
+		text.WriteLine("Hazzards at x = " + (hazards.Any()
+			? string.Join(", ", hazards.Select(h => h.transform.position.x.ToString()))
+			: "none") + ".");
+		text.WriteLine("Last frame drew: " + string.Join(", ", GUI.Drawn.Select(d => d.text ?? "(no text)")));
+		string[] lines = current == null
+			? new string[0]
+			: current.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		text.WriteLine("Log, last " + Math.Min(lines.Length, 10) + " lines:");
+		foreach (string line in lines.Skip(Math.Max(0, lines.Length - 10)))
+			text.WriteLine("  " + line);
+		return text.ToString();
 	}
 
 	protected static GameObject Tub { get { return Find("Bathtub"); } }
@@ -99,10 +131,10 @@
 	{
 		Engine.Load(1);
 		PushController bar = Find<PushController>();
-		Until(() => bar.enabled);
+		Until(() => bar.enabled, "the push bar to come up after the intro");
 		for (int i = 0; i < presses && bar.enabled; i++)
 			Space();
-		Until(() => !bar.enabled);
+		Until(() => !bar.enabled, "the tub to launch after " + presses + " presses");
 		return Find<ParalexBackgroundScript>();
 	}
 }
